The CSV export always writes to the exact file name it was started with, so a command or menu entry with a fixed name aims every export at the same file. Let that name carry the placeholders {date}, {time}, {points} and {output}, filled in at the moment of export with the date, the time, the number of exported points and the short name of the chosen output list. Only the file name part is filled, never the folder. The saved and error messages must show the name really used. Names without placeholders must behave as they do today.

The tool takes its target name from func when a new form is created and keeps it in currentFilename. When the export runs, that string goes unchanged to SaveCSV and then into the saved or the error message. Whatever text the command was configured with is therefore the name of the file, every time. Someone who binds the export to a button with a fixed name gets one target for all exports, and a second export probably replaces the first.

The facts that would tell two exports apart are only known at the time of saving: the moment itself, how many points go out, and which output list was picked in the form. The command that starts the tool cannot supply them, because the user has not chosen anything yet. So the name has to be completed late, on Store, and the starting text needs a way to say where those facts belong. Placeholders in braces do this without any new parameter, and the starting call keeps its shape.

I keep currentFilename as the raw text and build the finished name in a separate local, exportFilename. Writing the result back into the field would be shorter, but the field outlives a single export. Its own comment says later starts reuse it while the form stays valid, and ToolManager creates this tool once and puts it in its table of standard tools. A field overwritten with a finished name would have lost its placeholders, and a later Store on the same value would repeat the old date and time.

The form is still given the raw text through SetExtraData. Filling the name at that point would fix a time and a count that are wrong by the time the user presses Store, and the output list is not settled either. If the form displays the name, the user sees the braces, which is honest about what will happen. A short comment at that call explains why the unfilled text is handed over on purpose.

Take a start text of points_{date}_{points}.csv, twelve points, and an export on 5 March 2024. Under the present lines SaveCSV receives points_{date}_{points}.csv with the braces in it, and the message repeats that. Under the new lines it receives points_20240305_12.csv, and the message carries the same string. A plain walls.csv comes out as walls.csv, since none of the replacements finds anything to replace.

The date is written as yyyyMMdd and the time as HHmmss, both with the invariant culture. A culture-dependent format could bring in slashes or colons, which do not belong in a Windows file name, and some cultures use a different calendar. The fixed digits also sort correctly in a folder listing. I read the clock once and pass that one value in, so a name using both placeholders cannot straddle midnight with the date of one day and the time of the next.

The output name is the one value that is free text. According to the header comment the export uses the output list's short name, and such a name could well hold a character like a slash. Put in untouched, m/ft would turn wall_{output}.csv into a path with a folder called wall_m. So every character that the platform rejects in file names becomes an underscore, giving wall_m_ft.csv. This cleaning applies only to the text placed in the file name. The sFilename argument still goes to SaveCSV as it is, because its use there is a separate matter. An empty short name simply leaves nothing in that position.

The order of the replacements matters a little. The date, time and count yield only digits, so they cannot create a new placeholder. The output name could in theory contain the text {time}, and if it were inserted first, the next step would expand it. Doing it last avoids that without needing a scanner. A regular expression with a callback would also work in one pass, but for four fixed words it is harder to read than four plain replacements.

I restrict the filling to the part after the last separator. With C:\jobs\{date}\wall_{output}.csv the folder stays C:\jobs\{date}\ and only the last part changes. Filling the folder would point at a directory that in most cases does not exist, and nothing in this tool creates directories, so the export would probably fail every day until someone made one. I look for the backslash, the slash and the colon directly instead of asking the Path class to split the name, since older framework versions throw on odd characters there. A malformed name then still reaches SaveCSV and takes whatever course it takes today.

A null or empty name is returned as it came, so SaveCSV sees the same value as before in that case. Unknown words in braces are left standing, as is a differently cased {Date}. The match is exact, and the comment on the constants says so. The one visible difference for existing setups would be a file name that already contains one of these four words literally, which I consider very unlikely. Whether the command parser ahead of this tool lets braces through unharmed still has to be checked.

Both messages switch to exportFilename along with the save call. Leaving them on the field would tell the user that a file with braces in its name had been saved, which they would then look for in vain. The form is still closed before the save, so the name is built from values already held in locals and does not depend on the form being open.

A test should pin down the unchanged plain name, each placeholder on its own, a word used twice in one name, a placeholder in the folder left alone, an output name with a slash, and an output name that itself contains {time}. It should also check that the message text equals the name passed to SaveCSV. Two exports within the same second with the same name pattern still share a target; that limit is inherent in a time written to the second, and I accept it for an export that a person starts by hand.

@@ -3,11 +3,13 @@
  * none is valid, remembering func as the target file name, and sets the form to default to the
  * selection when a point, line or two-point arc is selected. It then passes the file name to the
  * form and shows it. On "Store", NewEntity reads the form and builds a point range from its point
- * selection list. It then saves the CSV with the output list's short and long names and logs
- * whether the save worked.
+ * selection list. It then fills the placeholders {date}, {time}, {points} and {output} in the file
+ * name, saves the CSV with the output list's short and long names and logs whether the save worked.
  */
 namespace DrawTools
 {
+  using System;
+  using System.Globalization;
   using ControlBase;
   using DrawTools.App;
 
@@ -17,9 +19,18 @@
 
     /// <summary>
     /// Set from func only when a new form is created; later starts reuse it for as long as the form
-    /// stays valid.
+    /// stays valid. It keeps its placeholders, so that every export fills them anew.
     /// </summary>
     private string currentFilename = "";
+
+    /// <summary>
+    /// Placeholders allowed in the file name part of func. The match is case sensitive and any other
+    /// text in braces is left as it is.
+    /// </summary>
+    private const string PlaceholderDate = "{date}";
+    private const string PlaceholderTime = "{time}";
+    private const string PlaceholderPoints = "{points}";
+    private const string PlaceholderOutput = "{output}";
 
     public ToolExportCSV(AppManager Appin, string data, int type)
       : base(Appin)
@@ -54,6 +65,7 @@
 
       if (ValidInputForm())
       {
+        // The form gets the name with its placeholders; their values are only known on "Store".
         InputForm.SetExtraData("FileName", new string[] { currentFilename });
         InputShow();
         ToolSetFocus(drawArea);
@@ -104,15 +116,18 @@
           // The form is closed before saving.
           InputForm.Close();
         }
+        // currentFilename itself stays unfilled for the next export.
+        string exportFilename = FillPlaceholders(currentFilename, DateTime.Now, cnt, sFilename);
+
         // The save result decides whether a saved message or an error message is logged, each with
-        // the file name.
-        if (drawArea.FileMng.SaveCSV(drawArea,  currentFilename, sFilename, sUnits, open))
+        // the file name that was really used.
+        if (drawArea.FileMng.SaveCSV(drawArea, exportFilename, sFilename, sUnits, open))
         {
-          drawArea.JobLogMng.AddPostBackMessage("mc.File.Saved.Text", currentFilename);
+          drawArea.JobLogMng.AddPostBackMessage("mc.File.Saved.Text", exportFilename);
         }
         else
         {
-          drawArea.JobLogMng.AddPostBackMessage("mc.File.Saved.Error.Text", currentFilename);
+          drawArea.JobLogMng.AddPostBackMessage("mc.File.Saved.Error.Text", exportFilename);
         }
 
         drawArea.ReDrawAll();
@@ -123,6 +138,46 @@
       }
       return created;
     }
+
+    /// <summary>
+    /// Fills the placeholders in the file name part of target. The folder part is left as it is,
+    /// because the export does not create folders.
+    /// </summary>
+    private static string FillPlaceholders(string target, DateTime exportTime, int pointCount, string outputName)
+    {
+      if (string.IsNullOrEmpty(target))
+      {
+        return target;
+      }
+
+      int nameStart = target.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+      string name = target.Substring(nameStart);
+
+      name = name.Replace(PlaceholderDate, exportTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+      name = name.Replace(PlaceholderTime, exportTime.ToString("HHmmss", CultureInfo.InvariantCulture));
+      name = name.Replace(PlaceholderPoints, pointCount.ToString(CultureInfo.InvariantCulture));
+      // The output name is free text and comes last, so that nothing in it is filled again.
+      name = name.Replace(PlaceholderOutput, ToFileNameText(outputName));
+
+      return target.Substring(0, nameStart) + name;
+    }
+
+    /// <summary>
+    /// Replaces every character that is not allowed in a file name with an underscore.
+    /// </summary>
+    private static string ToFileNameText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return "";
+      }
+
+      foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+      {
+        text = text.Replace(invalid, '_');
+      }
+      return text;
+    }
   }
   #endregion
 }
